When the cursed couch loses its target mid-chase, it gives up at once: it goes into the stop-chase pause, waits it out and heads off to find a new spot, even if the player steps back into view during that pause. Breaking sight for a moment is therefore enough to escape. We want couches that can be set in the inspector to look around for a while before giving up, and to resume the chase if the target reappears at any point until they leave. Searching must count against the chase time limit. Couches without this turned on must behave as today.

The weakness sits in how ChaseState ends. Its last component is a StateNpcOnTargetLostComponent that enqueues StopChaseState, and StopChaseState has exactly one component, a StateWaitRangeComponent that enqueues Waiting.FindSpotState once stopChaseDurationRange has run out. Nothing in that pause watches the targeting, so from the moment the target is lost the outcome is settled. The couch stands still, then leaves, whatever the player does in the meantime.

That looks more like a gap than a design decision, because RetreatState already handles the same event. It carries a StateNpcOnTargetFoundComponent that enqueues ChaseState, with retreatMinTimeUntilTargetFound as its third argument. So a couch that is running away can pick the chase up again, while one that lost sight of the player a moment ago cannot. The player's best move is a quick step behind a corner, which makes the chase feel toothless.

The smallest answer is to put a target-found component on StopChaseState and stop there. I do want that, but it is only half of what is needed. The couch would still stand in place for the whole pause, and the player would only be caught by walking back into its view. Looking around actively needs movement, and movement does not belong in a state whose job is to mark the end of the chase.

So I add a SearchState between the two. Losing the target leads to the search, the search leads to StopChaseState when it comes to nothing, and finding the target in either of them leads back to ChaseState. The stop-chase pause keeps its meaning as the couch giving up, and the route from there to Waiting.FindSpotState is unchanged.

For the search itself I reuse the component types that RetreatState is assembled from: a wait range taken from the wandering settings' maxDurationRange, the wandering component, the targeting override and the target-found component. Both the wait and the wandering enqueue StopChaseState, so the search ends whichever finishes first. I add a sound with a cooldown through StateSfxEventCdComponent, so the player can hear that the couch is still looking. No new component class is needed.

Another option is to send the lost target to RetreatState directly, since it already wanders and already reacquires. I reject that because its settings describe a retreat and it ends in Waiting.FindSpotState without any pause. Designers also need to tune a search separately from a retreat, and one shared settings block would force a compromise between them.

The chase time limit needs care. ChaseState holds sm.waitRetreatComp, a single instance shared with the machine, and the comment above it says that Waiting.IdlingState resets it on exit. The state machine enqueues Alert.RetreatState from its own code, and this timer is probably what triggers it. If the search did not carry that timer, a player could keep bouncing the couch between chase and search, and the limit would only advance during the chase halves. Adding the same instance to SearchState makes searching spend the same time. ChaseState already leaves and re-enters with this instance whenever it attacks, so being entered repeatedly is nothing new for it.

I leave the timer out of StopChaseState. That pause is bounded by its own range, and adding the retreat timer would let a retreat interrupt a couch that is already giving up. The consequence is that the pause does not count against the limit, which seems right to me, since the request is about searching.

Existing couches must not change, so the whole thing hangs on an enabled flag in the new settings block, false by default. Assets saved without the block should get it from the default constructor when Unity deserializes them, which means the flag is off for them. With it off, CreateTargetLostComponent returns the component with the StopChaseState transition it has now, StopChaseState gets only its wait, and SearchState is not registered. I skip the registration on purpose: building the wandering and override components from settings nobody has filled in would be needless risk.

The flag also decides whether StopChaseState listens for the target. I could make that unconditional, but it would change how every couch already placed in a scene behaves, and the request rules that out. One flag covering both reactions is also easier to explain in the inspector than two that only make sense together.

On the code shape, the two callbacks for a lost target are separate method groups, and choosing between them inside the fluent chain reads badly. A small helper that returns the finished component keeps the chain flat and avoids assuming which delegate type the constructor takes. The search and stop-chase registrations move into helpers that call sm.RegisterState themselves, so the type handed to RegisterState is whatever AddComponent returns, as it is today.

As an example, take a stop-chase range fixed at 3 seconds and a player who vanishes and returns after 0.5 seconds. Under the present lines the couch pauses, ignores the player, and enqueues Waiting.FindSpotState at 3 seconds. With the search enabled, a wandering maximum of 8 seconds and the default minTimeUntilTargetFound of 1, the couch starts searching at once and goes back to ChaseState at about 1 second, provided the third argument is a minimum time in the state, as its name suggests. If the player never returns, the search ends after 8 seconds at the latest, the 3 second pause follows, and only then does the couch look for a spot. With the flag off, the result is the present one.

The limit shows up in a second example. Suppose the shared timer allows 20 seconds and 15 of them have gone into the chase when the target is lost. The search may run for up to 8 seconds, but the timer has 5 left, so it should fire first and send the couch into its retreat. One edge remains in tuning: the stop-chase pause uses the same minimum time as the search, so a pause shorter than that minimum probably ends before the target can be noticed again. I accept that, because it is visible in the numbers a designer sets.

A test should pin down the transitions rather than the movement. With the flag off, a lost target leads to StopChaseState, and a target returning during the pause still ends in Waiting.FindSpotState. With it on, a lost target leads to SearchState, a returning target leads to ChaseState from both the search and the pause, and an exhausted search leads to StopChaseState. A last case should check that time spent searching brings the retreat forward. What still has to be checked in play is how the targeting override behaves when the search hands straight back to the chase, though RetreatState already makes that same handover.

@@ -1,12 +1,14 @@
 /*
  * Builds the alert half of the cursed couch's state graph: a spotted pause, a chase, an attack, a
- * stop-chase pause and a retreat. Each state is put together from reusable state components whose
+ * search that can be switched on in the inspector, a stop-chase pause and a retreat. Each state is
+ * put together from reusable state components whose
  * callbacks enqueue the next state. SpottedState faces the target and plays sounds limited by
  * cooldowns, then moves to ChaseState after its configured duration. ChaseState sprints after the
  * target, enters AttackState when the distance trigger fires and the attack component can attack,
- * and falls back to StopChaseState when the target is lost. StopChaseState and RetreatState end in
- * Waiting.FindSpotState, an attack returns to the chase, and a retreat that finds a target again
- * resumes it.
+ * and falls back to StopChaseState when the target is lost. With the search enabled it goes to
+ * SearchState first, which wanders until it runs out and ends in StopChaseState. StopChaseState and
+ * RetreatState end in Waiting.FindSpotState, an attack returns to the chase, and a retreat that
+ * finds a target again resumes it, as do a search and, with the search enabled, a stop-chase pause.
  */
 using System;
 using FMODUnity;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Inspector tuning grouped by the state that reads it; maxTimeRetreatDurationRange is read
-        /// by the state machine for its shared retreat timer, not by RetreatState.
+        /// by the state machine for its shared retreat timer, not by RetreatState. _searchSettings
+        /// also decides where ChaseState goes on a lost target and whether StopChaseState can resume.
         /// </summary>
         [Serializable]
         public class Settings
@@ -29,6 +32,7 @@
             [BoxArea] [Space(5)] public SpottedState.Settings _spottedSettings;
             
             [BoxArea] [Space(5)] public StateNpcFollowTargetComponent.Settings targetFollowSettings;
+            [BoxArea] [Space(5)] public SearchState.Settings _searchSettings;
             [BoxArea] [Space(5)] public RangeFloat stopChaseDurationRange;
             [BoxArea] [Space(5)] public StateNpcOnTargetDistTriggerComponent.Settings distanceToTargetTransitionSettings;
 
@@ -62,7 +66,8 @@
                         settings._spottedSettings.spottedSfxCd)));
 
             // Shares the machine's waitRetreatComp instance, so that timer has to exist before
-            // this Build call, and Waiting.IdlingState resets it on exit.
+            // this Build call, and Waiting.IdlingState resets it on exit. SearchState shares it too,
+            // so time spent searching counts against the same limit as time spent chasing.
             sm.RegisterState(
                 new ChaseState()
                     .AddComponent(sm.waitRetreatComp)
@@ -72,12 +77,13 @@
                     .AddComponent(new StateNpcSprintComponent(sm._npcBehaviour))
                     .AddComponent(new StateNpcFollowTargetComponent(sm._npcBehaviour,
                         settings.targetFollowSettings))
-                    .AddComponent(
-                        new StateNpcOnTargetLostComponent(sm._npcBehaviour.targeting, sm.EnqueueTransition<StopChaseState>)));
-            
-            sm.RegisterState(
-                new StopChaseState()
-                .AddComponent(new StateWaitRangeComponent(settings.stopChaseDurationRange, sm.EnqueueTransition<Waiting.FindSpotState>)));
+                    .AddComponent(CreateTargetLostComponent(sm, settings)));
+            
+            // Left unregistered when disabled: nothing enqueues it then, and its settings may be empty.
+            if (settings._searchSettings.enabled)
+                RegisterSearchState(sm, settings);
+
+            RegisterStopChaseState(sm, settings);
             
             sm.RegisterState(
                 new AttackState()
@@ -98,6 +104,52 @@
                         sm.EnqueueTransition<ChaseState>, settings.retreatMinTimeUntilTargetFound)));
         }
 
+        private static StateNpcOnTargetLostComponent CreateTargetLostComponent(CursedCouchStateMachine sm,
+            Settings settings)
+        {
+            if (settings._searchSettings.enabled)
+                return new StateNpcOnTargetLostComponent(sm._npcBehaviour.targeting,
+                    sm.EnqueueTransition<SearchState>);
+
+            return new StateNpcOnTargetLostComponent(sm._npcBehaviour.targeting,
+                sm.EnqueueTransition<StopChaseState>);
+        }
+
+        private static void RegisterSearchState(CursedCouchStateMachine sm, Settings settings)
+        {
+            var search = settings._searchSettings;
+
+            sm.RegisterState(
+                new SearchState()
+                    .AddComponent(sm.waitRetreatComp)
+                    .AddComponent(new StateSfxEventCdComponent(sm._npcBehaviour,
+                        search.searchSfx,
+                        search.searchSfxCd))
+                    .AddComponent(new StateWaitRangeComponent(search.wanderingSettings.maxDurationRange,
+                        sm.EnqueueTransition<StopChaseState>))
+                    .AddComponent(new StateNpcWanderingComponent(sm._npcBehaviour, search.wanderingSettings,
+                        sm.EnqueueTransition<StopChaseState>))
+                    .AddComponent(new StateNpcTargetingOverrideComponent(sm._npcBehaviour,
+                        search.targetingOverrideSettings))
+                    .AddComponent(new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting,
+                        sm.EnqueueTransition<ChaseState>, search.minTimeUntilTargetFound)));
+        }
+
+        private static void RegisterStopChaseState(CursedCouchStateMachine sm, Settings settings)
+        {
+            var stopChaseState = new StopChaseState()
+                .AddComponent(new StateWaitRangeComponent(settings.stopChaseDurationRange,
+                    sm.EnqueueTransition<Waiting.FindSpotState>));
+
+            // A couch that searches stays alert until it leaves, so the pause can still be cut short.
+            if (settings._searchSettings.enabled)
+                stopChaseState = stopChaseState.AddComponent(
+                    new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting,
+                        sm.EnqueueTransition<ChaseState>, settings._searchSettings.minTimeUntilTargetFound));
+
+            sm.RegisterState(stopChaseState);
+        }
+
         public class SpottedState : NpcState
         {
             [Serializable]
@@ -116,6 +168,23 @@
             
         }
 
+        /// <summary>
+        /// Optional step between a lost target and StopChaseState; only registered when enabled.
+        /// </summary>
+        public class SearchState : NpcState
+        {
+            [Serializable]
+            public class Settings
+            {
+                public bool enabled;
+                public EventReference searchSfx;
+                public float searchSfxCd;
+                public StateNpcWanderingComponent.Settings wanderingSettings;
+                public StateNpcTargetingOverrideComponent.Settings targetingOverrideSettings;
+                public float minTimeUntilTargetFound = 1f;
+            }
+        }
+
         public class StopChaseState : NpcState
         {
 
